Master tables in BaseData are null until the server response fills them, so a table that has not arrived behaves differently from one that simply lacks the requested row. Some callers test for null first, but others search the table directly and throw, for example when checking whether a next hero rarity exists. Looking something up in a master table that was not delivered should just find nothing. Tables that do arrive must work as before. The shop, system constant, chat, banner and ranking lists should keep being null until delivered, since callers treat those differently.

BaseData is a plain container: every table is a public field with no initial value, so a freshly created instance holds null in each of them. The class summary tells readers how to use the tables, dictionaries by key and arrays by scanning, but says nothing about the time before a table is filled. That gap matters, because null is not a table one can look things up in. The absence of a table and the absence of a row ought to give a caller the same answer, and today they do not.

Callers are visibly split on this. BaseDataManager checks crewSkillList, crewGrowthTypeList and itemTrainingList for null before using them, but passes heroGrowthTypeList and itemResourceTicketList straight to System.Array.Find. HeroIconExtend_UnableSelect calls ContainsKey directly on heroRarityList. An earlier check may cover some of these paths, and that still has to be checked, but nothing in BaseData itself makes the direct lookup safe.

Take a new BaseData whose heroRarityList was never filled, and a hero with rarity 3. The icon code asks for ContainsKey(4). With the present declaration the field is null and the call throws a NullReferenceException. With an empty dictionary as the starting value the call returns false, the negated condition becomes true, and the code goes down the path it already has for a hero with no next rarity.

The array case is similar but fails with a different exception. System.Array.Find over a null heroGrowthTypeList throws an ArgumentNullException, whatever growth type is wanted. Over a zero-length array the predicate never runs and Find returns the default of the element type. The predicate compares the element with null, so that is probably null, the same result the caller gets today when the table is present and no row matches.

I could add checks at each direct lookup instead, but the weakness sits in the container, and the next caller would have to remember the check again. Turning the fields into properties that replace null on read is worse: ServerResponseParseHelper passes these members by ref, for example ref target.heroSkillList, and a property cannot be passed that way. Field initializers keep the names, the types and the ref calls compiling, and they take effect for every instance that is constructed. I write the arrays as new T[0], because that works on any runtime version the project may target.

Not every list should change. The rule I follow is that a game master table starts empty, because an empty one has a clear meaning: no such row. That covers all the dictionaries and the arrays of crew, hero, map, exchange rate, user level, commu, training item, resource ticket and special quest data. The shop, constant, chat, banner and ranking lists are different. BaseDataManager returns chatList[0], and if a null check stands in front of it, an empty array would slip past and fail on the index. It also tests bannerList against null. For constants, an empty list would blur a missing configuration. Those lists stay null until parsed.

What a caller can notice is that a null test on a master table is no longer true for a new instance. For the guarded lookups that should be harmless: they move on to scan zero elements and find nothing. The check of heroList against null now enters its branch with an empty dictionary, so I want to read that branch and confirm it does not treat non-null as proof that data has loaded. Any other code that uses null as a loaded flag deserves the same look.

The parse helper is the other place to confirm. It receives each field by ref, so it probably assigns a newly built table when the key is present and leaves the field alone otherwise. In that case delivered data is unaffected. If it stores null for a missing key, the starting value is lost and that helper would need its own follow-up. The summary comment should state the starting state too, including which lists remain null, since the difference is deliberate and easy to mistake for an oversight.

A test should construct a BaseData and assert that heroRarityList.ContainsKey(4) is false, and that System.Array.Find over heroGrowthTypeList and itemResourceTicketList completes without throwing. It should also pin that shopProductList, bannerList, chatList and rankingList are still null on that instance. A second test that parses a response holding only some of the tables would show that delivered tables carry their rows while undelivered master tables stay empty.

@@ -2,60 +2,61 @@
 
 /// <summary>
 /// All master data tables from the server; dictionaries are keyed by the id in each comment, arrays
-/// are looked up by scanning.
+/// are looked up by scanning. Master tables start out empty, so a lookup in one that has not arrived
+/// finds no row; the shop, define, chat, banner and ranking lists stay null until they are parsed.
 /// </summary>
 public class BaseData
 {
 	//貨物船HPデータ	key hero_id
-	public Dictionary<int,SvHeroData>				heroList;
+	public Dictionary<int,SvHeroData>				heroList = new Dictionary<int,SvHeroData>();
 	//貨物船個人データ	key personal_id
-	public Dictionary<int,SvHeroPersonalData>		heroPersonalList;	
+	public Dictionary<int,SvHeroPersonalData>		heroPersonalList = new Dictionary<int,SvHeroPersonalData>();
 	//船員データ		key crew_id
-	public Dictionary<int,SvCrewData>				crewList;
+	public Dictionary<int,SvCrewData>				crewList = new Dictionary<int,SvCrewData>();
 	//連携スキルデータ
-	public SvCrewSkillData[]			crewSkillList;
+	public SvCrewSkillData[]			crewSkillList = new SvCrewSkillData[0];
 	//船員成長タイプデータ
-	public SvCrewGrowthTypeData[]		crewGrowthTypeList;
+	public SvCrewGrowthTypeData[]		crewGrowthTypeList = new SvCrewGrowthTypeData[0];
 	//船員レアリティタイプデータ
-	public SvCrewRarityTypeData[]		crewRarityTypeList;
+	public SvCrewRarityTypeData[]		crewRarityTypeList = new SvCrewRarityTypeData[0];
 	//部隊タイプデータ	key type_id
-	public Dictionary<int,SvUnitTypeData>			unitTypeList;	
+	public Dictionary<int,SvUnitTypeData>			unitTypeList = new Dictionary<int,SvUnitTypeData>();
 	//貨物船成長タイプデータ
-	public SvHeroGrowthTypeData[]		heroGrowthTypeList;
+	public SvHeroGrowthTypeData[]		heroGrowthTypeList = new SvHeroGrowthTypeData[0];
 	//貨物船レアリティタイプデータ	key rarity_type
-	public Dictionary<int,SvHeroRarityData>			heroRarityList;	
+	public Dictionary<int,SvHeroRarityData>			heroRarityList = new Dictionary<int,SvHeroRarityData>();
 	//貨物船進化データ	key hero_id
-	public Dictionary<int,SvHeroEvolutionData>		heroEvolutionList;	
+	public Dictionary<int,SvHeroEvolutionData>		heroEvolutionList = new Dictionary<int,SvHeroEvolutionData>();
 	//貨物船スキルデータ	key skill_id
-	public Dictionary<int,SvHeroSkillData>			heroSkillList;
+	public Dictionary<int,SvHeroSkillData>			heroSkillList = new Dictionary<int,SvHeroSkillData>();
 	//クエストデータ
-	public Dictionary<int,SvQuestData>				questList;
+	public Dictionary<int,SvQuestData>				questList = new Dictionary<int,SvQuestData>();
 	//船データ			key ship_id
-	public Dictionary<int,SvShipData>				shipList;
+	public Dictionary<int,SvShipData>				shipList = new Dictionary<int,SvShipData>();
 	//ランドマークデータ	key landmark_id
-	public Dictionary<int,SvLandmarkData>			landmarkList;	
+	public Dictionary<int,SvLandmarkData>			landmarkList = new Dictionary<int,SvLandmarkData>();
 	//マップデータ
-	public SvMapData[]					mapList;
+	public SvMapData[]					mapList = new SvMapData[0];
 	//拠点データ
-	public SvMapHubData[]				mapHubList;
+	public SvMapHubData[]				mapHubList = new SvMapHubData[0];
 	//リソースコード変更記録データ
-	public SvResCodeData[]				resCodeList;
+	public SvResCodeData[]				resCodeList = new SvResCodeData[0];
 	//CP<=>リソース交換データ
-	public SvResourceExchangeData[]		cpExchangeList;
+	public SvResourceExchangeData[]		cpExchangeList = new SvResourceExchangeData[0];
 	//CP:リソースレートデータ
-	public SvResourceCpRateData[]		cpRateList;
+	public SvResourceCpRateData[]		cpRateList = new SvResourceCpRateData[0];
 	//貨物船売却価格データ key hero_id
-	public Dictionary<int,SvUnitSellingData>		unitSellingList;
+	public Dictionary<int,SvUnitSellingData>		unitSellingList = new Dictionary<int,SvUnitSellingData>();
 	//船オブジェクトデータ	key obj_id
-	public Dictionary<int,SvShipObjectData>			shipObjectList;
+	public Dictionary<int,SvShipObjectData>			shipObjectList = new Dictionary<int,SvShipObjectData>();
 	//船大砲データ	key cannon_id
-	public Dictionary<int,SvShipCannonData>			shipCannonList;
+	public Dictionary<int,SvShipCannonData>			shipCannonList = new Dictionary<int,SvShipCannonData>();
 	//偵察ラインナップデータ	key scout_category_type
-	public Dictionary<int,SvScoutLineupData>		scoutLineupList;
+	public Dictionary<int,SvScoutLineupData>		scoutLineupList = new Dictionary<int,SvScoutLineupData>();
 	//ユーザーレベルデータ
-	public SvUserLevelData[]			userLevelList;
+	public SvUserLevelData[]			userLevelList = new SvUserLevelData[0];
 	//貨物船コミュデータ
-	public SvUnitCommuData[]	unitCommuList;
+	public SvUnitCommuData[]	unitCommuList = new SvUnitCommuData[0];
 	//APIショップ商品データ
 	public SvShopProduct[]		shopProductList;
 	//ショップ商品データ
@@ -67,11 +68,11 @@
 	//ローテーションバナー
 	public SvRotationBanner[]	bannerList;
 	//訓練アイテムマスター
-	public SvItemTrainingData[]	itemTrainingList;
+	public SvItemTrainingData[]	itemTrainingList = new SvItemTrainingData[0];
 	//資源チケットマスター
-	public SvItemResourceTicketData[] itemResourceTicketList;
+	public SvItemResourceTicketData[] itemResourceTicketList = new SvItemResourceTicketData[0];
 	//特別クエストマスター
-	public SvQuestSpecial[]		questSpecialList;
+	public SvQuestSpecial[]		questSpecialList = new SvQuestSpecial[0];
 	
 	//ランキングリスト
 	public SvRankingData[]		rankingList;
